The keyed alphabet finder repeats itself in a way that makes it hard to change safely. Each of its two search passes is written out in full, down to the route-table setup. The character-set check is written twice with the same message. The route reader keeps separate 5x5 and 6x6 copies of identical loops that differ only in which table they read.

Please remove this duplication so that each step exists once. The search results, messages, tie handling and the route count restored afterwards must stay exactly as they are now.

findBestKeyedAlph first validates the input. It then runs two search passes, one with 8 routes and one with 0x30, and restores the saved route count at the end. Each pass is a block of about a dozen statements. The block sets maximumRoutes, pushes it into Module1.setRouteCount, allocates two fresh arrays with Array.CreateInstance, branches on alphabetLength to fetch a route table into either keywordRoutes25 or keywordRoutes36 and to set gridWidth, and finally calls rotatePlayfairSquare and rotateSquare. The second block matches the first except for the route count. Any fix to one pass has to be copied by hand into the other, and nothing stops the two from drifting apart.

The allocations in those blocks do no work. One of the two freshly created arrays is replaced at once by the table Module1.getRoutes returns. The other is a zero-filled array that testRoutes never reads, because testRoutes picks its table from gridWidth. The two-field design is the root cause. Once there are two static tables, every place that touches routes has to branch on the grid size, even though only one table matters for a given alphabet.

The branch in the passes is also redundant in a quieter way. For a 25-character alphabet it calls Module1.getRoutes(0x19), and otherwise it calls Module1.getRoutes(alphabetLength). Because alphabetLength is 0x19 in the first case, both calls amount to getRoutes(keyedAlphabet.Length). Validation has already guaranteed the length is 25 or 36, so gridWidth follows from the length too: 5 for 0x19 and 6 otherwise.

testRoutes has the same doubling. In both the direct reading (type 0) and the inverted reading, the body is duplicated under `if (KeyedAlphFinder.gridWidth == 5)`. The two copies differ only in whether they call GetValue on keywordRoutes25 or keywordRoutes36. The loops, the inversion into positions and the final assembly of text are identical.

My plan is to replace the two static tables with a single keywordRoutes field that always holds the table for the grid being searched. A small private helper, searchWithRoutes(keyedAlphabet, routeCount), will run one complete pass. It sets maximumRoutes, calls Module1.setRouteCount, fetches Module1.getRoutes(keyedAlphabet.Length) into keywordRoutes, sets gridWidth from the length, and runs the shift search and then the permutation search in the same order as today. findBestKeyedAlph keeps its reset of bestScore, its saved route count and its restore at the end. Between them it calls the helper twice, with 8 and 0x30. The comments that explain why bestScore is reset once, and what the second pass covers, stay where they are. The note about testRoutes reading maximumRoutes rows moves into the helper next to the setRouteCount call it describes.

I considered keeping both fields and only extracting the helper. That would leave the helper with the same size branch and leave testRoutes with its six step loops, so half the duplication would survive. A single field removes the reason for every one of those branches. The fields are private and static, so nothing outside the class can depend on their names. The public surface is untouched: findBestKeyedAlph, setbestMatchText and txtKeyedAlph keep their signatures. The two ways the program uses the dialog, constructing it and passing text through setbestMatchText, behave exactly as before.

With one table, testRoutes collapses to a single loop for type 0 and a single pair of loops for the inverted case, both reading KeyedAlphFinder.keywordRoutes. I keep the comment about inverting the route, since the example still holds: if route[0] is 4, positions[4] becomes 0 and text[4] becomes key[0]. The strict greater-than comparison against bestScore, and the storing of the unread grid in bestGridSqr, are outside this region and do not change. The doc comment on testRoutes currently says the route table is chosen by gridWidth. It needs to say instead that the single table for the current grid is indexed [route, step]. The comment on the field and the file header both speak of route tables in the plural, and both need the singular.

The character-set check is the third duplication. Today a 25-character alphabet is checked with Module1.hasValidCharacters(keyedAlphabet, 1), and the 0x24 case is checked with set 3. Both failures show the identical "Keyword '…' contains invalid characters…" text under the "Checkerboard Cipher" caption and then return. The `alphabetLength == 0x24` test in the else-if can never be false at that point, because the length check has already rejected every other length. I will compute the set number once, 1 for 0x19 and 3 otherwise, and perform one check with one message and one return. The wording, caption, buttons and icon stay character for character, and so does the order of the checks: length, then repeats, then character set.

Take the 25-letter alphabet WOEIXUQRGTDSAFCLNZKMVPBHY as an example. Assuming it passes the checks, the present code in the first pass allocates an [8, 0x19] array and an [8, 0x24] array. It then replaces keywordRoutes25 with getRoutes(0x19), sets gridWidth to 5, and runs 25 shifts and 120 orderings, each read along 8 routes. The 36-cell array sits unused. The new code fetches getRoutes(25) into keywordRoutes, sets gridWidth to 5 and runs the same 25 shifts and 120 orderings against the same 8 routes, in the same order. The candidates reach getScore in the same sequence, so the first strictly best reading wins exactly as it does now. The 48-route pass follows the same pattern, and the route count saved before the search is restored afterwards.

A 36-character alphabet used to go through the else branch, which called getRoutes(alphabetLength), that is getRoutes(36), and set gridWidth to 6. The helper calls getRoutes(36) and sets gridWidth to 6, so the 36 shifts and 720 orderings are unchanged. An input of the wrong length, or one with a repeated character, still stops before any route work. With the character check, a 25-letter entry containing a digit still fails against set 1 with the same message, and a 36-character entry is still checked against set 3.

There is one subtle difference, and it cannot be observed. After a 5x5 search, the old code left keywordRoutes36 holding a zero-filled array, and after a 6x6 search it left keywordRoutes25 that way. Nothing read either leftover. With one field there is simply nothing to leave behind. Every search starts by fetching a fresh table before any reading happens, so a table from an earlier search of a different size can never be consulted.

Nothing else in the class refers to the old field names. rotateGrid, rotatePlayfairGrid, getScore and setBestKeySquare depend only on gridWidth and the key string. The click handler only reads bestKeyedAlph and bestGridSqr after the search. Probably no other file touches these private statics, because they are private to the form.

A test should pin the end-to-end behaviour through the dialog. For a fixed 25-letter alphabet, the best keyed alphabet and the best key square shown afterwards should be the same before and after the restructuring. The same should hold for a 36-character alphabet with digits, so that the 6x6 path through the single table is exercised. The test should also assert that Module1.getRouteCount returns the value it had before the search, that an alphabet with a repeated letter produces no search, and that an invalid character in each size is rejected before any route count is changed.

@@ -2,7 +2,7 @@
  * A Windows Forms dialog that takes a 25- or 36-character keyed alphabet and lays it out as a 5x5
  * or 6x6 grid in many arrangements. It reads each arrangement along routes supplied by Module1 and
  * keeps the reading whose characters form the longest ascending run. findBestKeyedAlph checks the
- * input and sets the static grid width, route count and route tables. It then runs the
+ * input and sets the static grid width, route count and route table. It then runs the
  * cyclic-shift search and the row-and-column permutation search, once with 8 routes and again with
  * 48. Both searches pass candidates to testRoutes, which updates the shared static best score,
  * best alphabet and best square that the click handler then shows.
@@ -69,15 +69,10 @@
             }
             else
             {
-                if (alphabetLength == 0x19)
-                {
-                    if (!Module1.hasValidCharacters(keyedAlphabet, 1))
-                    {
-                        MessageBox.Show("Keyword '" + keyedAlphabet + "' contains invalid characters for this type of cipher.\nKeywords must contain only letters.", "Checkerboard Cipher", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                }
-                else if ((alphabetLength == 0x24) && !Module1.hasValidCharacters(keyedAlphabet, 3))
+                // Only lengths 25 and 36 reach this point; the 5x5 square is checked against
+                // character set 1 and the 6x6 square against character set 3.
+                int characterSet = (alphabetLength == 0x19) ? 1 : 3;
+                if (!Module1.hasValidCharacters(keyedAlphabet, characterSet))
                 {
                     MessageBox.Show("Keyword '" + keyedAlphabet + "' contains invalid characters for this type of cipher.\nKeywords must contain only letters.", "Checkerboard Cipher", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
@@ -87,45 +82,30 @@
                 // the 48-route pass replaces a result only if it scores strictly higher.
                 bestScore = 0;
                 int savedRouteLimit = Module1.getRouteCount();
-                maximumRoutes = 8;
-                // testRoutes reads maximumRoutes rows from the route table, so the table fetched
-                // after this call must hold at least that many routes.
-                Module1.setRouteCount(maximumRoutes);
-                keywordRoutes25 = Array.CreateInstance(typeof(int), new int[] { maximumRoutes, 0x19 });
-                keywordRoutes36 = Array.CreateInstance(typeof(int), new int[] { maximumRoutes, 0x24 });
-                if (alphabetLength == 0x19)
-                {
-                    keywordRoutes25 = Module1.getRoutes(0x19);
-                    gridWidth = 5;
-                }
-                else
-                {
-                    keywordRoutes36 = Module1.getRoutes(alphabetLength);
-                    gridWidth = 6;
-                }
-                rotatePlayfairSquare(keyedAlphabet);
-                rotateSquare(keyedAlphabet);
+                searchWithRoutes(keyedAlphabet, 8);
                 // The second pass repeats both searches with 48 routes. For a 5x5 grid that is 25
                 // shifts and 120 orderings, each read 48 ways.
-                maximumRoutes = 0x30;
-                Module1.setRouteCount(maximumRoutes);
-                keywordRoutes25 = Array.CreateInstance(typeof(int), new int[] { maximumRoutes, 0x19 });
-                keywordRoutes36 = Array.CreateInstance(typeof(int), new int[] { maximumRoutes, 0x24 });
-                if (alphabetLength == 0x19)
-                {
-                    keywordRoutes25 = Module1.getRoutes(0x19);
-                    gridWidth = 5;
-                }
-                else
-                {
-                    keywordRoutes36 = Module1.getRoutes(alphabetLength);
-                    gridWidth = 6;
-                }
-                rotatePlayfairSquare(keyedAlphabet);
-                rotateSquare(keyedAlphabet);
+                searchWithRoutes(keyedAlphabet, 0x30);
                 // Restores the route count that was in effect before the search.
                 Module1.setRouteCount(savedRouteLimit);
             }
+        }
+
+        /// <summary>
+        /// Runs the cyclic-shift search and then the row-and-column permutation search with the
+        /// given number of routes. The route table is fetched for the alphabet's length, 25 or 36,
+        /// and gridWidth is set to 5 or 6 to match.
+        /// </summary>
+        private static void searchWithRoutes(string keyedAlphabet, int routeCount)
+        {
+            maximumRoutes = routeCount;
+            // testRoutes reads maximumRoutes rows from the route table, so the table fetched
+            // after this call must hold at least that many routes.
+            Module1.setRouteCount(maximumRoutes);
+            keywordRoutes = Module1.getRoutes(keyedAlphabet.Length);
+            gridWidth = (keyedAlphabet.Length == 0x19) ? 5 : 6;
+            rotatePlayfairSquare(keyedAlphabet);
+            rotateSquare(keyedAlphabet);
         }
 
         /// <summary>
@@ -199,7 +179,7 @@
         /// <summary>
         /// Type 0 reads key in route order, text[step] = key[route[step]]. Any other type applies
         /// the inverse: key's step-th character is placed at the cell the route visits at that
-        /// step. The route table is chosen by gridWidth, and each row is indexed [route, step].
+        /// step. The single route table fetched for the current grid is indexed [route, step].
         /// </summary>
         private static void testRoutes(string key, int type)
         {
@@ -212,48 +192,24 @@
                 string text = "";
                 if (type == 0)
                 {
-                    if (KeyedAlphFinder.gridWidth == 5)
+                    for (step = 0; step < keyLength; step++)
                     {
-                        for (step = 0; step < keyLength; step++)
-                        {
-                            text = text + key[(int)KeyedAlphFinder.keywordRoutes25.GetValue(route, step)];
-                        }
-                    }
-                    else
-                    {
-                        for (step = 0; step < keyLength; step++)
-                        {
-                            text = text + key[(int)KeyedAlphFinder.keywordRoutes36.GetValue(route, step)];
-                        }
+                        text = text + key[(int)KeyedAlphFinder.keywordRoutes.GetValue(route, step)];
                     }
                 }
                 else
                 {
                     int gridWidth = KeyedAlphFinder.gridWidth;
                     int[] positions = new int[gridWidth * gridWidth];
-                    if (KeyedAlphFinder.gridWidth == 5)
+                    for (step = 0; step < keyLength; step++)
                     {
-                        for (step = 0; step < keyLength; step++)
-                        {
-                            // Inverts the route. If route[0] is 4, positions[4] becomes 0, so
-                            // text[4] will be key[0].
-                            positions[(int)KeyedAlphFinder.keywordRoutes25.GetValue(route, step)] = step;
-                        }
-                        for (step = 0; step < keyLength; step++)
-                        {
-                            text = text + key[positions[step]];
-                        }
+                        // Inverts the route. If route[0] is 4, positions[4] becomes 0, so
+                        // text[4] will be key[0].
+                        positions[(int)KeyedAlphFinder.keywordRoutes.GetValue(route, step)] = step;
                     }
-                    else
+                    for (step = 0; step < keyLength; step++)
                     {
-                        for (step = 0; step < keyLength; step++)
-                        {
-                            positions[(int)KeyedAlphFinder.keywordRoutes36.GetValue(route, step)] = step;
-                        }
-                        for (step = 0; step < keyLength; step++)
-                        {
-                            text = text + key[positions[step]];
-                        }
+                        text = text + key[positions[step]];
                     }
                 }
                 int score = KeyedAlphFinder.getScore(text);
@@ -508,11 +464,10 @@
         /// </summary>
         private static int maximumRoutes;
         /// <summary>
-        /// Route tables indexed [route, step]; each entry is a cell index in the 25- or 36-cell
-        /// grid.
-        /// </summary>
-        private static Array keywordRoutes25;
-        private static Array keywordRoutes36;
+        /// Route table for the current grid, indexed [route, step]; each entry is a cell index in
+        /// the 25- or 36-cell grid.
+        /// </summary>
+        private static Array keywordRoutes;
         /// <summary>
         /// The route reading with the best score; bestGridSqr holds its grid formatted by
         /// setBestKeySquare.
